CharacterMainStateTrigger treats the default EStateType inconsistently. When the states come from the category flags, the default value is left out, but when a caller passes a single state or an explicit list it goes straight into the set. The trigger may then fire for a character that is in no real main state. The default value should never count as a state to match, however the trigger is built. Other states keep their order. A trigger left with no states, including one given a null list, should simply be inactive. StateTypes need not remain the caller's own array.

The trigger has several ways to get its set of states, and they disagree about one value. The constructor that derives states from categories compares each mapped state with default(EStateType) and only adds it when it differs. The params constructor assigns _stateTypes to StateTypes as it arrives. The single-state constructor wraps its argument in a one-element array and goes through the params constructor, so it inherits the same lack of filtering. Whatever ends up in StateTypes is handed to Helpers.IsInState together with the target's main state machine type.

The difference matters because the default value of an enum is also what an unset variable or field holds. The category constructor already takes it to mean that there is no matching state. If a rule passes an unset EStateType to the single-state constructor, the set asks whether the machine is in state 0. I infer that a machine which has not entered any state probably reports that same value, in which case the trigger is active when it should not be. I would have to check Helpers.IsInState to be certain, but the set is wrong by the class's own standard either way.

Concretely, passing default(EStateType) as the single state gives StateTypes = { 0 } today. With the new behaviour it is an empty array and the trigger stays inactive. An explicit list of 0 and 53 is stored today as { 0, 53 }, and becomes { 53 }. The list SilentDaggerRule passes, 53, 52, 65, 54, has no default in it and comes out with the same four values in the same order. DisguiseRule passes CombatCharacterMain_Roaming, a named state that is presumably not the default, so its set should stay a single element.

I want one rule in one place, so a small private static helper takes an array and returns it without the default value. The params constructor uses it directly and the single-state constructor gets it through chaining. I also route the category constructor through it, replacing its own comparison. That one already gives the right result, but leaving a second copy of the rule there would let the constructors differ again. Its loop now collects every mapped state and the helper drops the defaults at the end, which yields the same array as before. The comment in that loop has to say where the dropping now happens.

Throwing from the constructors when a default shows up is the obvious alternative. I decide against it because the category path already skips such a value quietly, and a trigger for a character skill should not start failing at construction over something its sibling constructor tolerates. Filtering at evaluation time inside IsActive would also work, but StateTypes is publicly readable, so anyone inspecting it would still see the bogus entry. Cleaning the set once, at construction, keeps the property and the behaviour in agreement.

Filtering makes an empty set easier to reach, so I settle what that means. Today an empty array, which the category constructor can already produce, goes to Helpers.IsInState and the answer depends on that method. It is most likely false, but a reading of "no filter" would be the opposite of what is wanted here. IsActive therefore returns false itself when StateTypes has no elements. I put that check just before the state query, after the Invalid test, so the earlier steps run as they do now.

A null array needs a decision too, because Array.FindAll throws on one whereas the params constructor currently just stores it. I treat it as an empty list, so construction still succeeds and the trigger is inactive. One side effect is that StateTypes becomes a separate array, so a caller that alters its own array afterwards no longer alters the trigger. I doubt any rule depends on that. Array comes from System, which needs an import.

Tests should pin the contents of StateTypes for each constructor: the default alone gives an empty array, the default mixed with real states leaves those states in order, and a list without it is unchanged in content. The category form should produce what it does today. One further case should resolve a valid target with a valid main state machine and confirm that an empty set keeps the trigger inactive.

@@ -4,6 +4,7 @@
  * flags, where each set category maps to a player main state. IsActive resolves the target, picks
  * its main state machine type and asks Helpers.IsInState against that set.
  */
+using System;
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -16,10 +17,14 @@
     {
         public int[] StateTypes { get; private set; }
 
+        /// <summary>
+        /// Uses the listed states in their given order. The default EStateType is not a state to
+        /// match and is left out.
+        /// </summary>
         public CharacterMainStateTrigger(IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, params int[] _stateTypes)
             : base(ETriggerType.MainStateMachineState, _owner, _frequency, _categories, _targetSource)
         {
-            StateTypes = _stateTypes;
+            StateTypes = WithoutDefaultState(_stateTypes);
         }
 
         /// <summary>
@@ -35,24 +40,22 @@
             {
                 ETriggerCategoryFlags categoryFlag = RulesHelper.ToFlags((ETriggerCategory)index);
                 // For example, if _categories holds InCombat and Roaming, only those two indices
-                // pass. A category that maps to the default EStateType adds nothing, so the array
-                // can end up empty.
+                // pass.
                 if ((_categories & categoryFlag) != categoryFlag)
                 {
                     continue;
                 }
 
-                EStateType playerMainState = RulesHelper.ToPlayerMainState(categoryFlag);
-                if (playerMainState != default(EStateType))
-                {
-                    states.Add((int)playerMainState);
-                }
+                states.Add((int)RulesHelper.ToPlayerMainState(categoryFlag));
             }
-            StateTypes = states.ToArray();
+            // Categories that map to the default EStateType are dropped here, so the array can
+            // end up empty.
+            StateTypes = WithoutDefaultState(states.ToArray());
         }
 
         /// <summary>
-        /// Wraps the single state in a one-element array and reuses the params constructor.
+        /// Wraps the single state in a one-element array and reuses the params constructor. The
+        /// default EStateType therefore leaves StateTypes empty and the trigger inactive.
         /// </summary>
         public CharacterMainStateTrigger(IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, EStateType _stateType)
             : this(_owner, _frequency, _categories, _targetSource, new[] { (int)_stateType })
@@ -81,7 +84,27 @@
                 return false;
             }
 
+            // Without any state to match, the trigger can never be active.
+            if (StateTypes.Length == 0)
+            {
+                return false;
+            }
+
             return Helpers.IsInState(entity, stateMachineType, StateTypes);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given states in their order, without the default
+        /// EStateType. A null array counts as empty.
+        /// </summary>
+        private static int[] WithoutDefaultState(int[] _stateTypes)
+        {
+            if (_stateTypes == null)
+            {
+                return new int[0];
+            }
+
+            return Array.FindAll(_stateTypes, _stateType => _stateType != (int)default(EStateType));
         }
     }
 }
